Execute repeats every failed attempt, whatever the failure was. When the server answers that the path does not exist or the credentials are refused, the same request is sent again until ErrorRepeat is used up, and each round raises another exception event. The same happens when no valid address can be built. Such failures should be reported through HttpResult after the first attempt that meets them, with the same false result and message as now, and a single exception event. Timeouts, connection failures and server-side errors should still be repeated, as should every other failure.

The catch block in Execute takes any Exception, raises the exception event, stores the message in mRes and sets mRetVal to false. The only thing that leaves the loop early is the test on mRetVal, so success is the only early way out. Nothing looks at what kind of failure occurred, and the limit in ErrorRepeat is the only brake. The comment on ErrorRepeat describes exactly that: with 5, the request runs at most five times.

That is right for a lost connection or a slow answer, where a second try may well work. It is wrong for two groups. In the first, the server has been reached and has said no: GetResponse throws a WebException whose Response carries a status such as 404 or 401. In the second, the address never comes into being, because IPAddr is null or the arguments make an invalid Uri. The following round formats the same text from the same values and fails in the same way.

Take a server that answers 404 to some path, with ErrorRepeat at 5. Under the present lines the GET goes out five times, the debug event shows the address five times, the exception event fires five times, and only then does HttpResult report false with the message of the last exception. With the new lines the first 404 settles the matter: one GET, one address in the debug output, one exception event, and HttpResult with false and that exception's message. A 401 matters more, since each round presents the same refused user and password again, and some servers probably count those as separate failed logins.

The second example is IPAddr left null, again with ErrorRepeat at 5. IPAddr.ToString() throws a NullReferenceException inside the try, so today five such exceptions are raised as events without one byte being sent. To recognise this case I declare mUri outside the try, fresh and null for each round, and assign it inside. If it is still null in the catch block, building the address is what failed, and the loop ends after one round. This covers the null address and a UriFormatException alike, without testing for either exception type.

I consider building the Uri once ahead of the loop instead, which looks tidier. It would need its own error handling beside the existing one, though, and it would stop a later round from picking up an IPAddr that has changed in the meantime. Keeping the construction where it is leaves that behaviour alone for all failures that are still repeated.

For the answers, I prefer a short list of statuses that end the loop over a rule for the whole 4xx range. The range contains answers that are about the moment and not about the request, such as 408 and 429, and those would need exceptions to the rule. With the list, anything I do not name keeps being repeated as it is now, including 500 and 503. The statuses on it are 400, 401, 403, 404, 405, 406, 407, 410 and 414. Each of them says something about the address, the method or the credentials, none of which the loop itself alters. A device that briefly answers 404 while starting up would lose its extra chances; I accept that, because 404 is a definite answer and the caller hears of it sooner.

The decision belongs in a small private method that takes the Uri and the exception. A WebException without a response, which is what a timeout or a refused connection gives, returns false there, and so does any exception of another type once the address exists. That includes an exception thrown by a debug subscriber and a ReadWriteTimeout value that the request rejects. Repeating those is of doubtful use, but they are not answers from the server, and I leave them as they are.

The order inside the catch block matters slightly. I read the status before raising the exception event, because a subscriber receives the exception object and could close its response; on some runtimes reading StatusCode afterwards would throw out of Execute. The event itself, the message and the false result stay in their present order.

The public surface does not move. ALBEZOHttpCommunicator sets the address and credentials, subscribes to HttpResult and calls Execute with one string, and all of that compiles and works as before. What it can notice is that a refusal arrives earlier and with fewer log events. The comments on the class file and on ErrorRepeat both speak of repeating failed attempts without reservation, so they have to state the exception too.

Tests should run against a local listener that counts requests. A 404 and a 401 with ErrorRepeat at 5 should each give one request, one exception event and one false result. A 503 followed by a 200 should still succeed on the second request, and a constant 503 should use all five. A 503 followed by a 404 should stop at two, which pins down that the decision is made per attempt. A null IPAddr should give one exception event and one false result with no request at all.

@@ -1,6 +1,7 @@
 /*
- * Issues an HTTP GET to the configured address, retrying failed attempts, and reports the outcome
- * once through HttpResult, along with debug and exception log events.
+ * Issues an HTTP GET to the configured address and reports the outcome once through HttpResult,
+ * along with debug and exception log events. A failed attempt is repeated, unless the failure is
+ * one that the same request would only meet again.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Helper;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Number of attempts, not extra retries: with 5 the request runs at most five times, and
         /// the do-while loop still makes one attempt when it is 0 or less.
+        /// An address that cannot be built, or an answer that refuses the request for good (such
+        /// as 401 or 404), ends the loop before the number is used up.
         /// </summary>
         public int ErrorRepeat { get; set; }
 
@@ -51,17 +54,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed attempt is settled, so that repeating the same request is useless.
+        /// Failures not recognised here, such as timeouts and server errors, may pass.
+        /// </summary>
+        private static bool isFinalFailure(Uri _Uri, Exception _Excep)
+        {
+            if (_Uri == null)
+            {
+                // The address could not be built, so nothing was sent.
+                return true;
+            }
+            WebException mWebExcep = _Excep as WebException;
+            if (mWebExcep == null)
+            {
+                return false;
+            }
+            HttpWebResponse mResponse = mWebExcep.Response as HttpWebResponse;
+            if (mResponse == null)
+            {
+                // No answer arrived, e.g. timeout or refused connection.
+                return false;
+            }
+            switch (mResponse.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotAcceptable:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.RequestUriTooLong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Execute(string _Arguments)
         {
             string mRes = string.Empty;
             bool mRetVal = true;
             int mRepeat = 0;
             HttpWebRequest req = null;
+            bool mFinal = false;
             do
             {
+                Uri mUri = null;
                 try
                 {
-                    Uri mUri = new Uri(string.Format("http://{0}{1}", IPAddr.ToString(), _Arguments));
+                    mUri = new Uri(string.Format("http://{0}{1}", IPAddr.ToString(), _Arguments));
                     fireMsgDebug(mUri.ToString());
                     req = ((HttpWebRequest)HttpWebRequest.Create(mUri));
                     req.ReadWriteTimeout = ReadWriteTimeout;
@@ -86,11 +130,13 @@
                 }
 				catch(Exception mExcep)
 				{					
+					// Decide first: a subscriber of the event may close the response.
+					mFinal = isFinalFailure(mUri, mExcep);
 					fireMsgException(mExcep);
 					mRes = mExcep.Message;
 					mRetVal = false;
 				}
-				if (mRetVal)
+				if (mRetVal || mFinal)
 				{
 					break;
 				}
